When a document import ends early, the caller cannot tell which documents still need work. The item limit cuts the tail off the batch without saying which ids were cut. A failed upload is stored as a result, but the caller of the import is not told which one it was. After an aborted batch, nothing separates documents that were never tried from those that were. Let a caller of ImportDocuments optionally learn, per document id, how far the import got, so that the remainder can be queued again without repeating finished uploads. Existing calls must behave exactly as they do today.

ImportDocuments takes a list of ids, or builds one itself, and returns nothing. What a caller learns is either silence or one exception. That is enough to know that something went wrong, but not enough to continue from where the batch ended. The knowledge exists inside the method and its helpers; it is just dropped at each point where it arises.

The clearest loss is in VerifyOneDriveLimit. When the batch plus earlier successes and warnings exceeds the ceiling, it replaces the list with its first available entries and returns true. The tail is gone at that moment: the ref parameter overwrites the only list the method holds. The caller later gets an abort, and the ids that were cut appear nowhere.

Take the numbers in the comment there: a limit of 5000, 4000 earlier successes, 200 warnings and 1500 new items. The total is 5700, so available is 800 and 800 ids are kept. Today the other 700 simply vanish from the method. With the new lines those 700 are marked OverLimit before the list is replaced, and the 800 kept ones move on to their own outcomes.

The second loss is in TryUploadDocument. An exception from the upload is logged as a warning and stored as a result with code 500, and the batch goes on. That is the right policy for the batch, but the worker that called the helper sees a normal return. So the worker cannot tell success from failure, and the outcome has to be noted inside the helper, where both are known.

For three documents d1, d2 and d3 where the upload of d2 throws, the present lines store a 500 result for d2 and the calling code learns nothing. Afterwards a caller that supplied a report can ask it for Failed and get d2, and for Processed and get d1 and d3. The stored result for d2 is the same as before.

I considered a property on DocumentImporter holding the last report, which would spare me an extra argument. It does not fit: ExchangeImportMonitor also calls ImportDocuments from a thread-start lambda on its importer field, so two batches could probably overlap and overwrite each other's state. An object the caller creates and passes in belongs to that caller's batch, whatever else is running.

Changing the return type is the other obvious route, but the method rethrows when no FaultedCallback is given, and a return value is lost exactly in that case. An object handed in beforehand survives the exception. It is also already filled when the callback fires. So I add a trailing optional parameter with a null default; the existing six-argument calls still compile, and with null every recording step is skipped.

Two separate lists, failed and cut, would look simpler than an outcome per id. But the question a caller really has is what to queue again, and that needs the documents that were never reached. Entering every requested id first as NotAttempted and then overwriting that state answers it without any bookkeeping at the places where a batch can stop. Whatever aborts the batch, the untouched ids are already right.

One state needs care: a document whose upload is still running. A stop requested by the user probably ends the call without waiting for running uploads, and calling such a document NotAttempted would invite a second upload of it. I therefore record InProgress on the dispatching thread, before the worker starts, not as the first step inside the worker. Otherwise a thread that has been started but not yet scheduled would look untouched.

The worker's own catch needs a line too. An unsupported StreamType or a missing stream getter throws before TryUploadDocument runs, and without that line the document would stay InProgress forever. Recording in the catch also happens before the finally block runs, so once the slot is released the outcome is settled. If storing the 500 result itself throws, the document is marked Failed twice, which does no harm.

List mode behaves differently: ProcessDocumentsByDepth lets an exception from ProcessDocument escape and end the loop. I keep that with a bare rethrow and only note the failure on the way out. If the second of three ordered documents throws, the report shows the first as Processed, the second as Failed and the third as NotAttempted, and the same exception reaches the caller.

In that mode the Google resolver can replace the dictionary, so a document may probably carry an id that was never requested. The report accepts such an id and appends it after the requested ones. I also rely on a loaded document's Id being the same string it was loaded with, which still has to be checked; if it differed only in case, the requested entry would stay NotAttempted beside a second one.

Processed must not promise too much. It means that no exception reached the importer, and the migrator may have recorded a failure of its own for the item. A folder record that goes through TryUploadDocument needs no upload and counts as Processed as well, since queuing it again would achieve nothing. The comment on the outcome says so. As workers write concurrently, every access to the report takes one lock, and reading returns a fresh list in request order.

Tests should pin the limit arithmetic first, including a negative remainder: with 4900 successes and 200 warnings, available is -100, Take keeps nothing and Skip yields everything, so all ids must come back as OverLimit. Next come a throwing upload among good ones, an unsupported stream type, and a list-mode failure halfway. A last case should run the same batches without a report and confirm the same exceptions and stored results as now.

@@ -28,6 +28,84 @@
     static readonly Logger logger = LogManager.GetLogger("OneDriveProcessor");
 }
 
+/// <summary>
+/// How far ImportDocuments got with one document.
+/// </summary>
+enum DocumentImportOutcome
+{
+    /// <summary>The batch ended before the document's turn came.</summary>
+    NotAttempted,
+    /// <summary>Cut from the batch by the item limit.</summary>
+    OverLimit,
+    /// <summary>
+    /// Dispatched but not finished. A batch stopped by the user does not wait for its running
+    /// uploads, so this state can still be seen when ImportDocuments ends.
+    /// </summary>
+    InProgress,
+    /// <summary>
+    /// Finished without an exception reaching the importer; folder records need no upload and
+    /// count here too. The migrator may still have recorded a failure of its own.
+    /// </summary>
+    Processed,
+    /// <summary>An exception ended the work on the document.</summary>
+    Failed
+}
+
+/// <summary>
+/// Collects what became of each document of an ImportDocuments call. Upload threads write to it
+/// concurrently, so every access takes the lock. When one report is passed to several calls, it
+/// keeps the latest outcome of each id.
+/// </summary>
+sealed class DocumentImportReport
+{
+    readonly object _sync = new object();
+    /// <summary>
+    /// Every known id once, in the order of its first appearance.
+    /// </summary>
+    readonly List<string> _ids = new List<string>();
+    readonly Dictionary<string, DocumentImportOutcome> _outcomes = new Dictionary<string, DocumentImportOutcome>();
+
+    /// <summary>
+    /// Enters all ids as not attempted, so ids the batch never reaches are reported as well.
+    /// </summary>
+    public void AddRequested(IEnumerable<string> ids)
+    {
+        lock (_sync)
+        {
+            foreach (string id in ids)
+            {
+                Record(id, DocumentImportOutcome.NotAttempted);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the outcome of an id. An id that was not requested is appended.
+    /// </summary>
+    public void Record(string id, DocumentImportOutcome outcome)
+    {
+        lock (_sync)
+        {
+            if (!_outcomes.ContainsKey(id))
+            {
+                _ids.Add(id);
+            }
+            _outcomes[id] = outcome;
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list of the ids that currently have one of the given outcomes.
+    /// </summary>
+    public List<string> GetIds(params DocumentImportOutcome[] outcomes)
+    {
+        lock (_sync)
+        {
+            return _ids.Where(id => outcomes.Contains(_outcomes[id])).ToList();
+        }
+    }
+}
+
 sealed class DocumentImporter
 {
     static readonly Logger logger = LogManager.GetLogger("ExchangeWSProcessor");
@@ -70,12 +148,16 @@
     /// Errors raised inside the migrator's upload are recorded per item and do not stop the batch;
     /// errors raised before an upload starts do.
     /// </summary>
+    /// <param name="report">
+    /// Optional. Receives the outcome of every document id, also when the batch is aborted.
+    /// </param>
     public void ImportDocuments(UserStatistics oneDriveUploadStats, 
                                 List<string> itemsToProcess,  
                                 ExceptionHandler FaultedCallback,
                                 DisposableStreamGetter streamGetter,
                                 bool isGetListIds,
-                                GetRefreshedSourceFileHash getSha1)
+                                GetRefreshedSourceFileHash getSha1,
+                                DocumentImportReport report = null)
     {
         UserStatistics uploadStats = oneDriveUploadStats;
 
@@ -99,11 +181,14 @@
                                                                          .ToList<string>();
             }
 
+            // Entered before the limit check, so ids that the limit cuts are known to the report.
+            report?.AddRequested(itemsToProcess);
+
             if (!_Orc.SharePointIgnoreSyncLimits)
             {
                 // True means the list was cut to the remaining quota. The kept items still run,
                 // and the batch then ends with ImportAbortedException.
-                hasError = VerifyOneDriveLimit(uploadStats, ref itemsToProcess);
+                hasError = VerifyOneDriveLimit(uploadStats, ref itemsToProcess, report);
             }
 
             Dictionary<string, InternalDocument> uniqueItems = new Dictionary<string, InternalDocument>();
@@ -133,7 +218,7 @@
                         uniqueItems = _googleDriveFileItemResolver.ProcessToDictionary();
                     }
                     _oneDriveMigrator.SetDocumentsByPath(uniqueItems);
-                    ProcessDocumentsByDepth(uniqueItems);
+                    ProcessDocumentsByDepth(uniqueItems, report);
                 }
                 catch (Exception ex)
                 {
@@ -162,6 +247,10 @@
                     {
                         Thread.CurrentThread.Join(100);
                     }
+
+                    // Recorded here and not in the worker, so a started thread that has not run
+                    // yet is never reported as not attempted.
+                    report?.Record(uniqueItems[itemKey].Id, DocumentImportOutcome.InProgress);
 
                     // Counted before the thread starts, so the loop cannot overshoot the limit
                     // while threads spin up.
@@ -184,7 +273,7 @@
                                 {
                                     throw new AutodiscoverException(nameof(DisposableStreamGetter) + " parameter cannot be null");
                                 }
-                                TryUploadDocument(internalDocument, uploadStats, streamGetter, getSha1);
+                                TryUploadDocument(internalDocument, uploadStats, streamGetter, getSha1, report);
                             }
                             else
                             {
@@ -196,6 +285,8 @@
                             // Shared across threads; when several workers fail, whichever writes
                             // last is rethrown.
                             thrownException = ex;
+                            // Covers documents rejected before their upload was tried.
+                            report?.Record(internalDocument.Id, DocumentImportOutcome.Failed);
                         }
                         finally
                         {
@@ -270,7 +361,7 @@
         }
     }
 
-    private bool VerifyOneDriveLimit(UserStatistics stats, ref List<string> itemsToProcess)
+    private bool VerifyOneDriveLimit(UserStatistics stats, ref List<string> itemsToProcess, DocumentImportReport report)
     {
         // Example: limit 5000, 4000 earlier successes, 200 warnings and 1500 new items total 5700,
         // which is over the limit. Available is then 800, and only the first 800 items are kept. A
@@ -279,6 +370,15 @@
         {
             int available = maxOneDriveItemsToProcess - (stats.DocumentImportSuccess + _oneDriveMigrator.GetWarningCount());
 
+            if (report != null)
+            {
+                // Skip is the counterpart of Take below: a negative value yields every item.
+                foreach (string cutId in itemsToProcess.Skip(available))
+                {
+                    report.Record(cutId, DocumentImportOutcome.OverLimit);
+                }
+            }
+
             itemsToProcess = itemsToProcess.Take(available).ToList();
             return true;
         }
@@ -286,7 +386,7 @@
         return false;
     }
 
-    private void TryUploadDocument(InternalDocument anInternalDocument, UserStatistics uploadStats, DisposableStreamGetter streamGetter, GetRefreshedSourceFileHash getSha1)
+    private void TryUploadDocument(InternalDocument anInternalDocument, UserStatistics uploadStats, DisposableStreamGetter streamGetter, GetRefreshedSourceFileHash getSha1, DocumentImportReport report)
     {
         try
         {
@@ -296,10 +396,13 @@
                 logger.Debug("Uploading document " + anInternalDocument.Id);
                 _oneDriveMigrator.UploadDocument(anInternalDocument, null, streamGetter, getSha1);
             }
+            report?.Record(anInternalDocument.Id, DocumentImportOutcome.Processed);
         }
         catch (Exception ex)
         {
             logger.Warn(ex, "Error uploading document {0} ({1}): {2}", anInternalDocument.Title, anInternalDocument.Id, ex.Message);
+            // The caller of this method sees a normal return, so the failure is reported here.
+            report?.Record(anInternalDocument.Id, DocumentImportOutcome.Failed);
             // The failure is stored as a result with code 500 for this document instead of being
             // thrown, so the batch continues.
             ItemResultsHelper.ProcessResults(_Orc, _db, uploadStats,
@@ -308,7 +411,7 @@
         }
     }
 
-    private void ProcessDocumentsByDepth(Dictionary<string, InternalDocument> cycleItems)
+    private void ProcessDocumentsByDepth(Dictionary<string, InternalDocument> cycleItems, DocumentImportReport report)
     {
         // The sort key is the length of the alphabetically first folder name, a slash and the
         // title. For example, folders "b" and "a/x" with title "doc" give "a/x/doc", length 7.
@@ -319,7 +422,18 @@
         foreach (InternalDocument anInternalDocument in orderedItems)
         {
             logger.Debug("Processing document " + anInternalDocument.Id);
-            _oneDriveMigrator.ProcessDocument(anInternalDocument);
+            report?.Record(anInternalDocument.Id, DocumentImportOutcome.InProgress);
+            try
+            {
+                _oneDriveMigrator.ProcessDocument(anInternalDocument);
+            }
+            catch
+            {
+                // Still ends the batch; the documents after this one stay not attempted.
+                report?.Record(anInternalDocument.Id, DocumentImportOutcome.Failed);
+                throw;
+            }
+            report?.Record(anInternalDocument.Id, DocumentImportOutcome.Processed);
         }
     }
 
